The level countdown does not handle running out of time cleanly. Once the clock reaches zero it keeps counting into negative numbers and tells the game manager that time is up again on every unpaused frame, unless someone pauses it. The on-screen clock also rounds down, so it reads 00:00:00 for the last fraction of a second while time is still left. The countdown should stop at zero and report the end of the level exactly once. The clock should only show zero when time has really run out. If time is given back later, the countdown should be able to run again. Other code should also be able to ask whether time has run out.

Right now `Update` only does anything while `isTimerPaused` is false. In that case it subtracts `Time.deltaTime` from the static `maxTime` and writes the formatted value into `timeText`. Whenever `maxTime <= 0` it calls `mGameManager.timesUpNow()` and then overwrites the text with "Time's UP". Nothing records that the end has already happened. On every later unpaused frame `maxTime` drops further below zero, the condition is true again, and `timesUpNow` fires again. The header comment says this outright: from zero onward it calls timesUpNow on every unpaused frame. Whether the game survives that depends entirely on `GameManager` pausing the timer inside `timesUpNow`. Relying on that is fragile, and so is `maxTime` drifting negative.

Take an example. Say 0.3 s are left and the frame takes 0.5 s. Today `maxTime` becomes -0.2, `timesUpNow` runs, and the text becomes "Time's UP". The next frame takes it to -0.7 and `timesUpNow` runs again, and so on for every frame. With the new lines the same frame clamps `maxTime` to 0, sets a latch, calls `timesUpNow` once and shows "Time's UP". Later unpaused frames see the latch and return before touching anything.

For the latch I use a private instance flag, `timeIsUp`, and reset it in `Awake` next to where `maxTime` and `levelTime` are loaded. I considered reusing `isTimerPaused`, that is, having the timer pause itself at zero. But `GameManager` writes that static both ways to pause and resume play. If the timer flipped it too, a later resume in the manager would silently restart a countdown already at zero, and the pause flag would mean two different things. A separate flag keeps "paused" and "expired" apart.

One thing needs care. `maxTime` is public and static, and other code writes to it. The tests set `TimeManager.maxTime = left` and then expect it to fall below `left` after time passes. A one-way latch would break that after a previous expiry. A future time-bonus pickup or retry that refills `maxTime` would also stay frozen. So when the timer is unpaused, latched and `maxTime` is above zero, the latch is cleared before anything else. Giving time back therefore makes the countdown run again and able to expire once more. When paused, nothing changes, so a check that `maxTime` stays equal while paused still holds.

Clamping `maxTime` at zero also keeps `givingStars` sane. Today an expired level has a negative `maxTime`, which falls through both comparisons to the else branch and gives 1 star. With 0 the first test (`0 > levelTime / 2`) is false for any positive limit, and `0 > 20` is false, so the result is still 1 star. The star rules themselves are not touched.

The display has a related flaw. `timeFormater` passes the raw float to `TimeSpan.FromSeconds`, and `Seconds` drops the fraction. With 0.4 s left the clock therefore reads 00:00:00 while the level is still running. A negative input would produce negative components that `D2` would print with a minus sign. In the old code that was always overwritten in the same frame, but the formatter should not depend on that. The formatter will now clamp the input to at least zero and round it up with `Mathf.Ceil` before building the `TimeSpan`. This is the usual countdown convention: 0.4 s shows 00:00:01, and 59.4 s shows 00:01:00 instead of 00:00:59. At the start of a 120 s level the clock still reads 00:02:00. Zero is only ever shown together with the end of the level, and in practice the "Time's UP" text replaces it. `Mathf` is already available through the UnityEngine import, so no new using is needed.

In the new `Update`, the formatted time is written only in the branch where time remains. In the expiry branch, `timesUpNow` is called before the "Time's UP" text is set, which keeps the order the current code uses. If the manager touches `timeText` inside `timesUpNow`, the timer's message still wins as it does today.

I also add a small public read-only query so `GameManager`, or anything else, can ask whether the countdown has run out. Today the only way is to compare the static `maxTime` with zero, which was never a reliable signal because the value went negative. The accessor follows the file's lower-camel method naming. No existing name changes. `isTimerPaused`, `maxTime`, `setPlayerCash`, `updatePlayerCash` and `givingStars` keep their signatures, so the manager, the host setup and the tests still compile against the same surface.

The header comment has to change because its last sentences become false. It will say that the clock stops at zero, that `timesUpNow` fires once, and that adding time back re-arms the countdown.

A test should pin down several things. It should set `maxTime` to a small positive value, unpause, and run frames past zero. Then it should check that `maxTime` is exactly 0 rather than negative, that `timesUpNow` ran once, and that the query reports expiry. After that it should set `maxTime` back to a positive value and check that it decreases again, that the query no longer reports expiry, and that expiry can fire a second time. For the formatter, inputs of 0.4, 59.4 and -3 should give 00:00:01, 00:01:00 and 00:00:00.

@@ -1,8 +1,10 @@
 /*
  * Runs the level countdown. Awake loads the level's limit from mGameSim.levelTimes into both the
  * static maxTime and levelTime. Update counts down only while the static isTimerPaused is false,
- * which it is not at first, and shows the time as hh:mm:ss. From zero onward it calls timesUpNow
- * on every unpaused frame. The cash methods write Dorrotor.PLAYER_CASH to PlayerPrefs.
+ * which it is not at first, and shows the time as hh:mm:ss, rounded up so zero only shows once time
+ * is really out. The clock stops at zero and calls timesUpNow a single time; if maxTime is raised
+ * above zero again from outside, the countdown re-arms and can expire again.
+ * The cash methods write Dorrotor.PLAYER_CASH to PlayerPrefs.
  */
 using UnityEngine;
 using System; // for using time formating
@@ -21,12 +23,16 @@
 
     private float levelTime = 120;
 
+    // Set once the countdown has reached zero and timesUpNow has been reported.
+    private bool timeIsUp = false;
+
 
 
     void Awake()
     {
         maxTime = mGameSim.levelTimes[PlayerPositionManager.currentLevel];
         levelTime = maxTime;
+        timeIsUp = false;
     }
 
     void Start()
@@ -50,14 +56,31 @@
     {
         if (isTimerPaused == false)
         {
+            // Time given back from outside (a refill or a retry) re-arms the countdown.
+            if (timeIsUp && maxTime > 0)
+            {
+                timeIsUp = false;
+            }
+
+            if (timeIsUp)
+            {
+                return;
+            }
+
             maxTime -= Time.deltaTime;
-            timeText.text = timeFormater(maxTime);
 
             if (maxTime <= 0)
             {
+                // Stop the clock at zero and report the end of the level only once.
+                maxTime = 0;
+                timeIsUp = true;
 
                 mGameManager.timesUpNow();
                 timeText.text = "Time's UP";
+            }
+            else
+            {
+                timeText.text = timeFormater(maxTime);
             }
         }
     }
@@ -88,9 +111,16 @@
 
     }
 
+    public bool hasTimeRunOut()
+    {
+        return timeIsUp;
+    }
+
     string timeFormater(float time)
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(time);     // this will allow us to format it in the way that we want
+        // Never show a negative clock, and round up so 00:00:00 only appears once time is really out.
+        float shownSeconds = Mathf.Ceil(Mathf.Max(time, 0f));
+        TimeSpan timeSpan = TimeSpan.FromSeconds(shownSeconds);     // this will allow us to format it in the way that we want
         return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
